The rice basket should be able to rise out of the machine instead of appearing in place. After the machine finishes working, the basket jumps straight to its slot in the machine, even though the step is meant to show the basket coming up. The rise should be smooth and its duration and distance tunable per scene. Scenes that set nothing should keep today's instant swap.

When PlayWorkState finishes, _Work calls SetBasketRiseToPosition. That method copies the placeholder's position to basketRice.transform and to basketRice.startPosition, then deactivates the placeholder. All of this happens in one frame. The comment above the call reads "篮子上升", and the step is meant to show the basket coming up out of the machine, but the player only sees a snap. Nothing in the class can tune this, so every scene gets the jump.

I want an optional rise driven by two serialized fields: basketRiseTime and basketRiseDepth. A new coroutine, _BasketRise, takes the place of the direct call in _Work. If basketRiseTime is zero or less, it calls SetBasketRiseToPosition and stops, which is exactly today's behaviour. The kitchen scene setup never assigns the new field, so it defaults to 0 and that scene is unchanged. Otherwise the coroutine reads the placeholder's position as the target and starts basketRiseDepth below it. It hides the placeholder, lerps the basket's position over basketRiseTime using Time.deltaTime, and ends by calling SetBasketRiseToPosition. That final call snaps the basket exactly onto the target and writes startPosition, so the drag-back position stays identical to today's.

I am leaving SetBasketRiseToPosition as it is because it is public and may be called from elsewhere. Its behaviour, an instant placement that also records startPosition, is still right as the end state of the rise. I also considered moving the placeholder instead of the basket, but the basket is the object the player drags afterwards. Animating the basket and then pinning its startPosition keeps one place that decides where it comes to rest. I do not use the Animator because that would need a new state in every scene's controller. A plain coroutine matches how _Appear and _Disappear already wait on motion.

Edge cases follow from the code. Vector3.Lerp clamps t, so the last frame overshooting elapsed past basketRiseTime cannot push the basket above the target. The placeholder is deactivated before the loop, and then again by SetBasketRiseToPosition, which does no harm. The placeholder is a child of the machine, and the machine does not move until _Disappear starts, so the target read at the start stays valid. A depth of 0 with a positive time just holds the basket at the target for the duration. The existing one-second wait still follows the rise, so the machine leaves a second after the basket settles. I expect the basket is already visible when the step runs, since SetBasketRiseToPosition only moves it, but that still has to be checked in the scene.

As an example, take basketRiseTime = 0.5 and basketRiseDepth = 1 with the placeholder at (-4, 3). Today the basket appears at (-4, 3) on the frame work ends. With the new lines it starts at (-4, 2), is at about (-4, 2.5) a quarter second in, and ends at (-4, 3) with startPosition (-4, 3). With basketRiseTime left at 0, the result matches today frame for frame. A test should pin down both cases: a zero time places the basket immediately, and a positive time ends exactly on the placeholder position with startPosition set.

@@ -21,6 +21,10 @@
         public BasketRice basketRice;
         public Transform transformBasketRice;
         public float workingTime;
+        [Tooltip("Seconds the rice basket takes to rise into its slot after the work; 0 places it at once.")]
+        public float basketRiseTime;
+        [Tooltip("How far below its slot the rice basket starts rising from.")]
+        public float basketRiseDepth = 1f;
         [Header("public References")]
         public IParabolicTo parabolicTo;
         public WheatsForMachine wheats;
@@ -51,10 +55,30 @@
             yield return PlayWorkState();
 
             // 篮子上升
-            SetBasketRiseToPosition();
+            yield return _BasketRise();
             // Holds for one second after the basket swap before the machine flies away.
             yield return new WaitForSeconds(1);
             yield return _Disappear();
+        }
+        IEnumerator _BasketRise()
+        {
+            if (basketRiseTime <= 0f)
+            {
+                SetBasketRiseToPosition();
+                yield break;
+            }
+            Vector3 target = transformBasketRice.position;
+            Vector3 from = target + Vector3.down * basketRiseDepth;
+            transformBasketRice.gameObject.SetActive(false);
+            float elapsed = 0f;
+            while (elapsed < basketRiseTime)
+            {
+                elapsed += Time.deltaTime;
+                basketRice.transform.position = Vector3.Lerp(from, target, elapsed / basketRiseTime);
+                yield return null;
+            }
+            // Snaps onto the slot and records it as the basket's startPosition.
+            SetBasketRiseToPosition();
         }
         IEnumerator _Appear()
         {
